While the magic is aimed, the only way to back out is to press the magic button again. A right click does nothing, so a player who changes their mind must go back to the button. A right click should cancel aiming exactly as a second button press does.

While `isPressingButton` is true, `Update` calls `Ray` every frame. `Ray` only reacts to `Input.GetMouseButtonDown(0)`, so a left click casts and nothing else is checked. The only way out of aiming without casting is the `isPressingButton` branch of `PressMagicButton`. That branch hides `magicButtonEffect`, clears `isPressingButton`, calls `Hero.s_hero.touchPoint.WaitHero()`, plays sound effect 1 and re-enables the header. The natural gesture for "never mind" is a right click, but it is ignored today and the game stays in aiming mode.

The cancel should be exactly the same as the button's cancel, so I want one body of code rather than two copies. I will move those five statements out of `PressMagicButton` into a private helper, `CancelAiming`. `PressMagicButton` will call it in the same place, so a button press behaves as before: same order, same sound, same header state. `Ray` will check `Input.GetMouseButtonDown(1)` first, and if it is down it will call the helper and return. Copying the five lines into `Ray` would work too, but the two exits would then drift apart the first time someone changes one of them.

Cancelling does not touch `isRayReady` or `timer`, so the magic stays ready and the label keeps reading MAGIC. That matches the button cancel. Checking the right button before the left one means that if both go down in the same frame, the player cancels and nothing is cast. That seems the safer reading. A right click outside aiming mode never reaches this code, because `Ray` is not called then. The entry branch sets `CommonCanvas.isSomeThingPanelOpen` and the button cancel does not reset it. I keep that as it is, because changing it would alter the button path too. Right clicks probably do not drive the hero's touch point elsewhere, but that still has to be checked.

Take a player who presses the button and then right-clicks. Today nothing happens, and a later left click on an enemy still casts. With the change, the right click turns aiming off, plays sound 1 and enables the header, and the later left click does nothing. A test should pin this down: after the button press and a right click, a left tap on an enemy leaves the label at MAGIC. The existing left-tap sequences should keep their current results, since they never press the right button.

@@ -63,6 +63,14 @@
 
     void Ray()
     {
+        // A right click leaves aiming mode the same way a second press of the button does,
+        // without casting or starting the countdown.
+        if (Input.GetMouseButtonDown(1))
+        {
+            CancelAiming();
+            return;
+        }
+
         Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
 
         // Only the frame in which the left button goes down casts, so holding the button does
@@ -181,11 +189,7 @@
 
         if (isPressingButton)
         {
-            magicButtonEffect.SetActive(false);
-            isPressingButton = false;
-            Hero.s_hero.touchPoint.WaitHero();
-            SoundManager.Instance.PlaySE(1);
-            Header.s_header.SetHeaderEnable(true);
+            CancelAiming();
         }
         else
         {
@@ -196,4 +200,16 @@
             Header.s_header.SetHeaderEnable(false);
         }
     }
+
+    /// <summary>
+    /// Leaves aiming mode while keeping the magic ready.
+    /// </summary>
+    private void CancelAiming()
+    {
+        magicButtonEffect.SetActive(false);
+        isPressingButton = false;
+        Hero.s_hero.touchPoint.WaitHero();
+        SoundManager.Instance.PlaySE(1);
+        Header.s_header.SetHeaderEnable(true);
+    }
 }
